The INI helper can write and read keys and sections, but it cannot remove anything. The only way to drop an entry today is to pass null into the write methods. Nothing in the class documents that trick, and it is easy to get wrong: a null key silently wipes the whole section. Please add an explicit way to delete a single key and to delete a whole section. Failures should come back as a `Result` and be logged, the same way the write methods report them. Callers should no longer need to know Win32 profile-API quirks.

The class wraps the Win32 private-profile functions. `WriteIniStringValue` forwards section, key and value straight to `WritePrivateProfileString`. If the call returns false, it turns `Marshal.GetLastWin32Error()` into a `Win32Exception`, catches it, logs it through `LoggingService`, and returns a `Result` with `OpSucceeded` false and an `ErrMsg` prefixed by the method name. `WriteIniSection` does the same with `WritePrivateProfileSection`. There is no removal operation anywhere in the class.

The underlying API already supports removal. A null value removes the key, and a null key removes the whole section. So a caller can, in principle, call `WriteIniStringValue(section, key, null, path)` to delete a key. Nothing says so, though. The comment on the prototype reads "to set a particular string value", and the XML docs describe only writing. The risk sits on the other parameter. A caller who wants to clear a key and passes a null key instead destroys the entire section, and still gets back a successful `Result`.

I want two static entry points that state the intent: `DeleteIniKey(section, key, path)` and `DeleteIniSection(section, path)`. They sit next to the writers they belong with, one after `WriteIniStringValue` and one after `WriteIniSection`. Both reuse the existing `WritePrivateProfileString` import, so no new P/Invoke declaration is needed. Both also copy the writers' shape exactly: a `Result` created as `(true, String.Empty)`, the same try/catch, the same logging and `ErrMsg` prefixing. Callers then handle errors the same way they already do.

I considered adding instance wrappers as well, like `WriteStringValue` over `WriteIniStringValue`. Those wrappers exist to implement `IIniFile`, and that interface lives elsewhere. Extending it would touch every implementer, so for now the new operations stay static only. Adding them to the interface can come later as its own step. I also considered putting the deletion behaviour into the existing write methods, for example by treating an empty value as a delete. That would change what present callers get: today an empty string writes `Key=`. So separate methods are the right shape.

The guards are what make these methods more than aliases. `DeleteIniKey` rejects a null or empty key by throwing an `ArgumentException` inside the try. The existing catch turns it into a failed `Result` and logs it, so the call can never turn into a section wipe. `DeleteIniSection` rejects a null or empty section. A null section name does not delete anything in the profile API; it is used to flush the cached file. Reporting success for that would be misleading. Neither guard changes the existing write paths.

Take an example file with `[Db]` holding `Host=a` and `Port=1`. Today the closest thing to "delete Port" is `WriteIniStringValue("Db", "Port", null, path)`. It works, but it reads like a write. A typo that swaps arguments, giving `WriteIniStringValue("Db", null, null, path)`, removes both entries and returns `OpSucceeded` true. Under the new lines, `DeleteIniKey("Db", "Port", path)` leaves only `Host=a` and returns `OpSucceeded` true. `DeleteIniKey("Db", null, path)` leaves the file untouched and returns `OpSucceeded` false, with an `ErrMsg` starting "DeleteIniKey: ". `DeleteIniSection("Db", path)` removes the header and both keys.

The prototype comment on `WritePrivateProfileString` should mention the two null conventions. The class now depends on them, and the next reader needs to know why a write function appears in the delete methods. No other comment becomes false. I expect deleting a key or section that does not exist to come back as success from the API, so the methods return `OpSucceeded` true in that case. That still has to be checked on the target system.

Tests should pin down four behaviours. Deleting one key leaves its siblings and other sections intact, checked via `ReadIniSection`. Deleting a section removes it from `ReadIniSectionNames`. An empty key or empty section yields `OpSucceeded` false and leaves the file byte-for-byte unchanged. A delete against a read-only file surfaces the Win32 error text in `ErrMsg`, just as a failed write does.

@@ -13,6 +13,7 @@
     {
         //WinAPI Prototypes
         //WritePrivateProfileString to set a particular string value
+        //(a null value deletes the key, a null key deletes the whole section)
         [DllImport("kernel32", SetLastError = true)]
         static extern bool WritePrivateProfileString(String strSection,
                                       String strKey,
@@ -80,6 +81,36 @@
             return oResult;
         }
 
+        /// <summary>
+        /// DeleteIniKey
+        /// Remove a single key and its value from the requested section in a Ini File
+        /// </summary>
+        public static Result DeleteIniKey(String strSection, String strKey, String strFilePath)
+        {
+            Result oResult = new Result(true, String.Empty);
+
+            try
+            {
+                if (String.IsNullOrEmpty(strKey))
+                {
+                    throw (new ArgumentException("Key must not be empty", "strKey"));
+                }
+
+                if (!WritePrivateProfileString(strSection, strKey, null, strFilePath))
+                {
+                    throw (new Win32Exception(Marshal.GetLastWin32Error()));
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Log(LogLevelEnum.Error, "IniFile DeleteIniKey: " + ex.Message);
+                oResult.OpSucceeded = false;
+                oResult.ErrMsg = "DeleteIniKey: " + ex.Message;
+            }
+
+            return oResult;
+        }
+
         public Result WriteSection(string strSection, StringCollection sbItems, string strFilePath)
         {
             return IniFile.WriteIniSection(strSection, sbItems, strFilePath);
@@ -123,6 +154,36 @@
                 LoggingService.Log(LogLevelEnum.Error, "IniFile WriteIniSection: " + ex.Message);
                 oResult.ErrMsg = "WriteIniSection: " + ex.Message;
                 oResult.OpSucceeded = false;
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// DeleteIniSection
+        /// Remove a complete section with all its key/value pairs from a Ini File
+        /// </summary>
+        public static Result DeleteIniSection(String strSection, String strFilePath)
+        {
+            Result oResult = new Result(true, String.Empty);
+
+            try
+            {
+                if (String.IsNullOrEmpty(strSection))
+                {
+                    throw (new ArgumentException("Section must not be empty", "strSection"));
+                }
+
+                if (!WritePrivateProfileString(strSection, null, null, strFilePath))
+                {
+                    throw (new Win32Exception(Marshal.GetLastWin32Error()));
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Log(LogLevelEnum.Error, "IniFile DeleteIniSection: " + ex.Message);
+                oResult.OpSucceeded = false;
+                oResult.ErrMsg = "DeleteIniSection: " + ex.Message;
             }
 
             return oResult;
